The recording tests only ever exercise one overlay at a time on the one recorder they create. Nothing checks that different overlays get record requests of their own, or that stopping one overlay leaves another recording. Nothing checks that a repeated start on the same overlay hands back the same Guid. Nothing checks that a rejected request leaves the recorder alone, whether it lacks cameraIds or names a device that does not exist. These are the cases that decide whether rule actions on several doors interfere with each other, so the tests should cover them.

The Cameras helper always sends the device id kept from the constructor. It has no way to ask for a device the server does not know, so the failure test can only try bad field values on a valid device. That is the one missing option in the test code itself. Everything else I want to check can already be expressed with Cameras, RecorderLog and WaitForRecorder.

I will split the helper. The existing one-argument Cameras keeps its signature and its behaviour, but it now delegates to a two-argument overload that takes the device id and the fields. It builds the same "deviceId=...&..." body through Send as before, so every existing call still sends exactly what it sends today. I prefer this to adding an optional parameter at the end of the call. Here the device id naturally comes first in the body, and the overload keeps call sites like Cameras("unknown", "cameraIds=1&...") readable.

The second addition is a small filter, OverlayLog, that returns the recorder log lines containing "'overlay' ". The first test already relies on each log line carrying the overlay name in single quotes followed by a space. That is why it cuts at IndexOf("'Door 1' ") + 9. Filtering on that same marker lets a test look at one overlay's lines while another overlay is writing to the same log. I return an array so the Last, Single and Empty checks each see a stable snapshot.

In StartRecordsForTheDurationOnTheOverlaysTrigger, the comment already says the second start reuses the existing record request, but only the log is checked for it. The start answer carries a Guid, which StopEndsTheStartedRecording reads from a start answer. So the test can also assert that the second answer's Guid equals the first one's. Today a server that created a fresh request but logged nothing new would pass. With the extra assertion the reuse is pinned down by the returned identity as well. I mend the comment so it mentions the Guid.

The new test, OverlaysKeepSeparateRecordRequests, starts "Door 5" on camera 1 and "Door 6" on camera 2, both with duration=60 so neither switches off by itself during the test. Each overlay has its own record request, so the two Guids must differ. OverlayLog for each door must hold exactly one line ending in "created". Stopping "Door 5" must succeed and return the first Guid. I mirror StopEndsTheStartedRecording here: right after the stop, the last "Door 5" line is still the "on" line, and WaitForRecorder waits for the same line with "on," turned into "off,". For "Door 6" the test asserts that its last line ends with "recording on, cameras 2", following the "recording on, cameras 1 2" pattern of the first test, and that none of its lines contains "off,".

Here is one example under the new lines. Starting Door 5 and then Door 6 yields two distinct Guids, call them g5 and g6. The stop on Door 5 answers Success true with Guid g5. The Door 5 log ends with "... 'Door 5' recording off, cameras 1", while the Door 6 log still ends with "... 'Door 6' recording on, cameras 2". Under the present lines none of this is checked. A server that keyed record requests by recorder alone, or that switched every camera off on any stop, would pass every test.

In RecordingFailures I make two additions next to the missing-cameraIds case. First, after the refused start for "Door 3", OverlayLog("Door 3") must be empty, so a request rejected for a missing required argument has not created or linked anything on the recorder. Second, the same start sent with the device id "unknown" must answer Success false and leave OverlayLog("Door 7") empty. I only assert Success and the untouched log, not an error text. The message for an unknown device is not spelled out anywhere the tests already depend on, and guessing it would make the test brittle. Both checks come before SetRecorderPassword and Start, so the later login failure case runs exactly as it does now.

There are some edge cases to watch. Every test uses its own overlay name, Door 5, Door 6 and Door 7 being new, so OverlayLog never mixes lines from another test's overlay even if the log ever outlived one test. The "'Door 5' " marker includes the closing quote and space, so "Door 5" cannot match a longer name such as "Door 50". The stop in the new test races the asynchronous "off" line exactly as the existing stop test does, reading Last before waiting, so it adds no new timing assumption.

Nothing outside this class changes. ServerTest, Send, Get, RecorderLog and WaitForRecorder are called as they already are. The only new names are the private overload, the private filter and the new test method. The old assertions all stay, and the only rewritten comments are the one about reusing the record request and the one about the missing cameraIds. The RADL test stays as it is, since the required arguments it checks are the same ones the new failure cases lean on.

@@ -24,7 +24,21 @@
 
 		private JObject Cameras(string fields)
 		{
-			return JObject.Parse(Send("PUT", Uri + "Cameras", "deviceId=" + _id + "&" + fields));
+			return Cameras(_id, fields);
+		}
+
+		// Sends the PUT Cameras request for any device id, so that a request for a device the
+		// server does not know can be tried as well.
+		private JObject Cameras(string deviceId, string fields)
+		{
+			return JObject.Parse(Send("PUT", Uri + "Cameras", "deviceId=" + deviceId + "&" + fields));
+		}
+
+		// The recorder log lines that belong to one overlay; each line names its overlay in
+		// single quotes followed by a space.
+		private string[] OverlayLog(string overlay)
+		{
+			return RecorderLog().Where(l => l.Contains("'" + overlay + "' ")).ToArray();
 		}
 
 		[Fact]
@@ -41,10 +55,12 @@
 			// times at 100 ms until the same line appears with "on," changed to "off,".
 			Assert.True(WaitForRecorder(on.Replace("on,", "off,")));
 
-			// Starting again with the same overlay reuses the existing record request: the log
-			// still holds one "created" line, and a new "on" line, identical to the first, is
-			// appended after the "off" line.
-			Assert.True((bool)Cameras("cameraIds=1&cameraIds=2&Recording=true&overlay=Door+1&duration=1")["Success"]);
+			// Starting again with the same overlay reuses the existing record request: the answer
+			// carries the same Guid, the log still holds one "created" line, and a new "on" line,
+			// identical to the first, is appended after the "off" line.
+			JObject again = Cameras("cameraIds=1&cameraIds=2&Recording=true&overlay=Door+1&duration=1");
+			Assert.True((bool)again["Success"]);
+			Assert.Equal((string)answer["Guid"], (string)again["Guid"]);
 			Assert.Single(RecorderLog(), l => l.EndsWith("created"));
 			Assert.Equal(on, RecorderLog().Last());
 		}
@@ -60,6 +76,25 @@
 		}
 
 		[Fact]
+		public void OverlaysKeepSeparateRecordRequests()
+		{
+			// Each overlay gets a record request of its own, so two overlays give two Guids and two
+			// "created" lines, and stopping one of them leaves the other recording.
+			string first = (string)Cameras("cameraIds=1&Recording=true&overlay=Door+5&duration=60")["Guid"];
+			string second = (string)Cameras("cameraIds=2&Recording=true&overlay=Door+6&duration=60")["Guid"];
+			Assert.NotEqual(first, second);
+			Assert.Single(OverlayLog("Door 5"), l => l.EndsWith("created"));
+			Assert.Single(OverlayLog("Door 6"), l => l.EndsWith("created"));
+
+			JObject stop = Cameras("cameraIds=1&Recording=false&overlay=Door+5");
+			Assert.True((bool)stop["Success"]);
+			Assert.Equal(first, (string)stop["Guid"]);
+			Assert.True(WaitForRecorder(OverlayLog("Door 5").Last().Replace("on,", "off,")));
+			Assert.EndsWith("recording on, cameras 2", OverlayLog("Door 6").Last());
+			Assert.DoesNotContain(OverlayLog("Door 6"), l => l.Contains("off,"));
+		}
+
+		[Fact]
 		public void RecordingFailures()
 		{
 			JObject stop = Cameras("cameraIds=1&Recording=false");
@@ -67,8 +102,15 @@
 			// A stop that follows no start fails with this message.
 			Assert.Equal("Error: no record request exists for recorder '127.0.0.1'", (string)stop["ErrorMessage"]);
 
-			// A start with no cameraIds fails; the RADL test marks cameraIds as required.
+			// A start with no cameraIds fails; the RADL test marks cameraIds as required. Nothing
+			// reaches the recorder for that overlay.
 			Assert.False((bool)Cameras("Recording=true&overlay=Door+3")["Success"]);
+			Assert.Empty(OverlayLog("Door 3"));
+
+			// A start for a device id the server does not know fails and leaves the recorder
+			// untouched.
+			Assert.False((bool)Cameras("unknown", "cameraIds=1&Recording=true&overlay=Door+7")["Success"]);
+			Assert.Empty(OverlayLog("Door 7"));
 
 			// Changing the recorder's password and restarting makes the server reload the saved
 			// recorder with the old password, so the login fails.
